ContentView repeats the same building steps in several places, which makes it harder to change any one of them safely. Chapter titles and descriptions are each written to a label and then rewritten to fix line breaks. The lesson index is built in two passes through a throwaway list. The chapter query writes out chapter construction twice. The close animation asks each animator for its state length twice. Please collapse this repetition so each step exists once. The chapter panels, index rows, lesson indexes, chapter list and close timing must behave exactly as they do today.

The view does four kinds of building work, and each carries some duplication. This is a pure refactor. Nothing a caller sees should change. LessonController still reaches into `background`, `buttonBack`, `chapterPanel` and calls `refreshCurrentChapterUI`, and none of those are touched.

The first repetition is in `setGameObjects`. The chapter title is assigned to `chapterTitle.text`, and then on the next line that same property is read back, has its literal backslash-n replaced, and is assigned again. The description goes through the same two steps a few lines later. Two writes per label hide the single intent, which is to show the stored text with real line breaks. I will move the conversion into one small private method that takes the stored string and returns it with "\\n" turned into "\n". The comment about the literal backslash-n moves onto that method. Each label then gets a single assignment of the converted string. The text that reaches each label is the same: a title stored as "One\\nTwo" still becomes "One", a line break, "Two". Reading the text back through the TextMeshPro property should give the string that was set, so converting before the assignment instead of after it probably changes nothing. A null title or description still throws from `Replace`, as it does today.

The second repetition, and the largest, is the lesson index. `goToIndex` calls `destroyItemList`, which destroys the old rows and sets the `itemList` field to null. Then `goToIndex` immediately creates a new list, and `generateItems` fills it with `Item` objects holding a label string and an order number. Finally `populateList` walks that list and creates one row per item. The field lives only between those calls and is thrown away on the next opening. So the index is built in two passes over what is really one sequence, the current chapter's lessons.

I will have `populateList` take the lesson list directly. In a single loop it will create the row, set the rich-text label, and attach the listener. `generateItems` and the `itemList` field both go away, along with the `itemList = null` in `destroyItemList`. `Item` is a type defined elsewhere and may be used elsewhere, so I only stop using it here; I don't delete it.

The label keeps exactly the same form, so lesson number 3 named "Name" still shows "<b>3 -</b> Name". The lesson number is still copied into a local before the lambda captures it, and the comment explaining that and the minus-one mapping moves along with it. A click on that row still calls `goToLesson(2)`. Rows are still created in list order and parented with `SetParent(contentPanel.transform, false)`.

There is one ordering difference. Before, all labels were computed before any row was instantiated; now they are interleaved. Nothing in between has side effects, so no result differs. The comment in `goToIndex` about clearing old rows so repeated openings don't stack duplicates stays true, because `destroyItemList` still runs first and still searches with includeInactive.

I considered keeping `generateItems` and only dropping the field, so that it returned a list. That still leaves two passes and a type whose only job is to carry two values from one loop to the next. Building the row straight from the `Lesson` is simpler and keeps the label format next to the widget that shows it.

The third repetition is in `getChapterList`. The first chapter is built by hand from `SQLResult[0]`: number, title, description and an empty lesson list. Inside the loop, the same five-line construction appears again for every later row whose chapter number differs. There is also a separate `chapterNumber` variable that only mirrors the current chapter's `ChapterNumber`, and a `tempNumber` that exists only to feed the comparison.

I will add a private `createChapter(object[] row)` that reads columns 0, 1 and 2 with the same casts and `ToString` calls and starts an empty lesson list. The first chapter comes from `createChapter(SQLResult[0])`. The loop compares each row's chapter number directly with `chapter.ChapterNumber` and calls `createChapter(row)` when they differ. Since the loop only ever used the index to reach `SQLResult[i]`, a `foreach` over the rows reads more plainly.

Lesson construction appears only once, so I leave it inline and only switch it to read from `row`. An empty result still throws at `SQLResult[0]`, exactly as before, so I don't introduce a silent empty list.

As an example, take three rows: chapter 1 with lessons 1 and 2, then chapter 2 with lesson 1. Under the current lines the first chapter is built from row 0. Rows 0 and 1 add lessons 1 and 2 to it. Row 2's number, 2, differs from 1, so a second chapter starts and receives lesson 1. Under the new lines `createChapter` builds the first chapter from row 0. For rows 0 and 1, `ChapterNumber` equals 1, so they add their lessons. Row 2 compares 2 with 1, creates the second chapter from that row, and adds lesson 1. That gives the same two chapters with the same lessons in the same order.

The fourth repetition is in `closeWindow`. The wait is a ternary that calls `GetCurrentAnimatorStateInfo(0).length` on `anim` and on `animAlpha` in its condition, and again on whichever one it returns, just to pick the larger value. `Mathf.Max` over the two lengths gives the same number with one call each. When the ternary's condition is false it takes `animAlpha`'s length, which on a tie equals `anim`'s, so the maximum is identical in every case. The comment about waiting for the longer state in real time stays accurate, and `WaitForSecondsRealtime` and the deactivation afterwards are unchanged. `Mathf` comes from UnityEngine, which the file already imports.

No public names change here. `goToIndex`, `goToLesson`, `closeIndex`, `changeChapter` and `refreshCurrentChapterUI` keep their signatures. Everything that changes is private: `populateList` gains a parameter, `generateItems` and `itemList` disappear, and two private helpers appear. Buttons wired from the scene to `goToIndex` or `closeIndex` keep working.

A test should open the index twice on a chapter with lessons numbered 1 to 3. It should check that three rows exist after each opening, that the labels read "<b>1 -</b> …" and so on, and that clicking the third row hands index 2 to the controller. A second check should run the chapter grouping on rows spanning two chapter numbers and confirm the counts, titles and lesson order. A third should confirm that a description containing a literal backslash-n shows a real line break on the panel.

@@ -34,7 +34,6 @@
   [SerializeField]
   private ProgressBallHandler _progressBallHandler;
 
-  private List<Item> itemList;
   private List<PanelChapter> panelChapterList;
 
   protected override void Start ()
@@ -83,9 +82,7 @@
     // Old rows are cleared first so that repeated openings don't stack duplicate rows in
     // contentPanel.
     destroyItemList();
-    itemList = new List<Item>();
-    generateItems(_contentController.getCurrentChapter().lessonList);
-    populateList();
+    populateList(_contentController.getCurrentChapter().lessonList);
     indexPanel.SetActive(true);
   }
 
@@ -142,7 +139,7 @@
     anim.SetBool("PanelDisappear", true);
     // Waits for the longer of the two current state lengths, in real time so a zero timeScale
     // can't stall the close, and only then deactivates the panel.
-    float timeToWait = anim.GetCurrentAnimatorStateInfo(0).length > animAlpha.GetCurrentAnimatorStateInfo(0).length ? anim.GetCurrentAnimatorStateInfo(0).length : animAlpha.GetCurrentAnimatorStateInfo(0).length;
+    float timeToWait = Mathf.Max(anim.GetCurrentAnimatorStateInfo(0).length, animAlpha.GetCurrentAnimatorStateInfo(0).length);
     yield return new WaitForSecondsRealtime(timeToWait);
     go.SetActive(false);
   }
@@ -159,9 +156,7 @@
   {
     GameObject newChapterPanel = Instantiate(chapterPanelPrefab);
     PanelChapter chapterPanelController = newChapterPanel.GetComponent<PanelChapter>();
-    chapterPanelController.chapterTitle.text = chapter.Title;
-    // The stored text carries a literal backslash-n, which is turned here into a real line break.
-    chapterPanelController.chapterTitle.text = chapterPanelController.chapterTitle.text.Replace("\\n", "\n");
+    chapterPanelController.chapterTitle.text = formatStoredText(chapter.Title);
 
     // Only chapters numbered below 3 hide the lock overlay; the others keep the prefab's lock
     // state.
@@ -169,8 +164,7 @@
         chapterPanelController.lockPanel.SetActive(false);
     }
 
-    chapterPanelController.description.text = chapter.Description;
-    chapterPanelController.description.text = chapterPanelController.description.text.Replace("\\n", "\n");
+    chapterPanelController.description.text = formatStoredText(chapter.Description);
 
     chapterPanelController.enterButton.interactable = true;
 
@@ -197,31 +191,24 @@
     newChapterPanel.transform.localScale = Vector3.one;
   }
 
-  private void generateItems(List<Lesson> lessonList)
+  private string formatStoredText(string storedText)
+  {
+    // The stored text carries a literal backslash-n, which is turned here into a real line break.
+    return storedText.Replace("\\n", "\n");
+  }
+
+  private void populateList(List<Lesson> lessonList)
   {
     foreach (Lesson lesson in lessonList)
-    {
-      // Produces a rich-text label such as "<b>3 -</b> Name" for lesson number 3.
-      string name = "<b>" + lesson.LessonNumber + " -</b> " + lesson.Name;
-      Item item = new Item();
-      item.name = name;
-      item.orderNmb = lesson.LessonNumber;
-
-      itemList.Add(item);
-    }
-  }
-
-  private void populateList()
-  {
-    foreach (Item item in itemList)
     {
       GameObject newObj = Instantiate(sampleButton);
       SampleButton sampleButtonController = newObj.GetComponent<SampleButton>();
-      sampleButtonController.nameLabel.text = item.name;
+      // Produces a rich-text label such as "<b>3 -</b> Name" for lesson number 3.
+      sampleButtonController.nameLabel.text = "<b>" + lesson.LessonNumber + " -</b> " + lesson.Name;
       // Copied into a local so each listener keeps its own row's number. The minus one turns
       // lesson number 3 into list index 2, which matches only when lessons are numbered from 1 in
       // list order.
-      int orderNmbTemp = item.orderNmb;
+      int orderNmbTemp = lesson.LessonNumber;
       sampleButtonController.button.onClick.AddListener(() => goToLesson(orderNmbTemp - 1));
       newObj.transform.SetParent(contentPanel.transform, false);
     }
@@ -234,8 +221,6 @@
     {
       Destroy(button.gameObject);
     }
-
-    itemList = null;
   }
 
   private List<Chapter> getChapterList()
@@ -250,42 +235,36 @@
 
     List<Chapter> chapterList = new List<Chapter>();
 
-    int tempNumber;
-    int chapterNumber;
-
-    chapterNumber = (int)((long)SQLResult[0][0]);
-
-    Chapter chapter = new Chapter();
-    chapter.ChapterNumber = chapterNumber;
-    chapter.Title  = SQLResult[0][1].ToString();
-    chapter.Description = SQLResult[0][2].ToString();
-    chapter.lessonList = new List<Lesson>();
+    Chapter chapter = createChapter(SQLResult[0]);
 
     chapterList.Add(chapter);
 
-    for (int i = 0; i < SQLResult.Count; i++)
-    {
-        tempNumber = (int)((long)SQLResult[i][0]);
-
-        if(tempNumber != chapterNumber)
+    foreach (object[] row in SQLResult)
+    {
+        if((int)((long)row[0]) != chapter.ChapterNumber)
         {
-          chapterNumber = tempNumber;
-          chapter = new Chapter();
-          chapter.ChapterNumber = chapterNumber;
-          chapter.Title  = SQLResult[i][1].ToString();
-          chapter.Description = SQLResult[i][2].ToString();
-          chapter.lessonList = new List<Lesson>();
+          chapter = createChapter(row);
           chapterList.Add(chapter);
         }
 
         Lesson lesson = new Lesson();
-        lesson.LessonNumber = (int)((long)SQLResult[i][3]);
-        lesson.Name = SQLResult[i][4].ToString();
-        lesson.Resource = SQLResult[i][5].ToString();
+        lesson.LessonNumber = (int)((long)row[3]);
+        lesson.Name = row[4].ToString();
+        lesson.Resource = row[5].ToString();
 
         chapter.lessonList.Add(lesson);
     }
 
     return chapterList;
   }
+
+  private Chapter createChapter(object[] row)
+  {
+    Chapter chapter = new Chapter();
+    chapter.ChapterNumber = (int)((long)row[0]);
+    chapter.Title  = row[1].ToString();
+    chapter.Description = row[2].ToString();
+    chapter.lessonList = new List<Lesson>();
+    return chapter;
+  }
 }
